Timeline nodes can only be read one cassette at a time, so anything showing the history of several cassettes needs a separate query for each. Allow the full timelines of many cassettes to be fetched in a single read, kept apart per cassette and oldest first.

GetTimelineByCassetteId filters on ObjectId equal to one cassetteId, sorts by CreatedDate and materialises the list. Code that needs the timelines of a batch has to loop over it, and each pass is its own round trip to the database. For ids c1, c2 and c3 that means three queries today. The filter is tied to a single id and the flat list does not keep cassettes apart; the sort suits a batch just as well.

I add GetTimelinesByCassetteIds beside the existing method, which keeps its signature and behaviour. It matches ObjectId against a list of ids, sorts in the database as its neighbour does, and groups in memory after ToList. One flat list would push the regrouping onto every caller, so I return an ILookup keyed by cassette id. I prefer that to a dictionary because a cassette with no nodes yet is an ordinary case: indexing a lookup with its id gives an empty sequence, where a dictionary would throw unless I filled in the gaps.

Suppose c1 has nodes at t1 and t3, c2 has one at t2, and c3 has none. A single query returns t1, t2, t3 in that order, and the lookup gives t1 then t3 for c1, t2 for c2, and nothing for c3. ToLookup preserves source order inside each group, so the one sort over the whole batch is enough. Repeated ids are collapsed before the query, so passing c1 twice does not duplicate its nodes. An empty batch matches nothing and yields an empty lookup.

The header comment speaks of two read methods, which stops being true, so I reword it to cover all three. Callers that hold ICassetteTimelineRepository will probably need the method declared there before they can reach it; the class compiles without that. A test should pin the order within a cassette when nodes of different cassettes interleave, the empty result for an id without nodes, and the absence of cassettes that were not asked for.

@@ -3,8 +3,9 @@
  * methods queue a Wait, Processing or Done node in the instance buffer, stamping the cassette id
  * and the stage found by looking up its current status in CASE_STUDY_MAP_STAGE. Nothing reaches
  * the database until ExcuteDB writes the whole queue in one AddMany call, so callers must call
- * ExcuteDB on the same instance after the InitLog calls. The two read methods return a cassette's
- * nodes oldest first, either all of them or only the newest per stage.
+ * ExcuteDB on the same instance after the InitLog calls. The read methods return all nodes of one
+ * cassette oldest first, the same for several cassettes keyed by cassette id, or only the newest
+ * node per stage of one cassette.
  */
 using Models;
 using MongoDB.Driver;
@@ -35,6 +36,20 @@
                 .Where(en => en.ObjectId == cassetteId)
                 .OrderBy(en => en.CreatedDate)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Reads the nodes of several cassettes with one query. Nodes are oldest first within each
+        /// cassette, and an id without nodes gives an empty sequence.
+        /// </summary>
+        public ILookup<string, CassetteTimeline> GetTimelinesByCassetteIds(IEnumerable<string> cassetteIds)
+        {
+            var ids = cassetteIds.Distinct().ToList();
+            return GetQueryable()
+                .Where(en => ids.Contains(en.ObjectId))
+                .OrderBy(en => en.CreatedDate)
+                .ToList()
+                .ToLookup(en => en.ObjectId);
         }
 
         /// <summary>
